The companion NPC's AI runs every tick for every live instance, and it does far more lookup work than its logic needs. Each tick it looks up the RTQ2 buff id by name once per buff slot, and it indexes the player array again in almost every condition. It also re-evaluates the four "outside the box" comparisons inside the steering branches after already testing them. The behaviour must stay exactly as it is: the same buff refresh, deactivation, steering, drift and sprite facing. Only the repeated per-tick work should go away.

This AI method runs once per game tick for every active companion NPC, so small redundancies in it add up. Its work breaks into four parts. It may spawn a dust particle. It binds `npc.target` to `ai[0]`. It scans the player's first 10 buff slots to keep the RTQ2 buff alive. Then it steers the NPC toward a box 100 pixels each way around the player, or lets it drift inside the box, and finally flips `spriteDirection`.

The buff scan costs the most. On each of the 10 iterations the condition evaluates `Config.buffDefs.ID["RTQ2"]`, which is a keyed lookup by string, probably a dictionary that hashes "RTQ2" each time. It also evaluates `Main.player[npc.target]` on each iteration, and again for the `buffTime` read and write when the slot matches. Neither value can change during the loop: `npc.target` was assigned just above and nothing in the loop touches it or the buff table. So every tick does ten identical key lookups where one would do.

The movement section has the same pattern. The outer `if` evaluates up to four comparisons, each reaching through `Main.player[npc.target].position` and `npc.position` with double casts. When it passes, the inner branches redo exactly those comparisons to decide which axis to push. The sprite-direction check then indexes the player array once more. In the worst case, with the NPC above the box but horizontally within it, one tick performs nine player-array accesses just for positions, plus the ten in the buff loop.

I will resolve the player once, right after `npc.target` is set, into a local `Player player`. I will also resolve the RTQ2 id once into a local. I use `var` for the id so its type stays whatever `Config.buffDefs.ID` yields today, and the `==` against `buffType[index]` compiles the same way as before. The loop keeps scanning all 10 slots without a `break`. If the buff ever occupied two slots, both would still be topped up from below 590 to 600, exactly as now.

For movement I read the player's and the NPC's X and Y into four doubles. I then compute the four "too far" booleans once, with the same expressions as today: player X plus 100.0 below NPC X, player X minus 100.0 above NPC X, and the same pair for Y. The outer test becomes the OR of those booleans. The inner branches test the same booleans, so the comparisons are no longer repeated. The sprite check compares the cached NPC X against the cached player X. Caching the positions is sound because this method writes `npc.velocity` but never `npc.position`. Player positions are not modified here either, so the locals hold the same values the original reads would have seen at each point.

The precision must not change. The original casts each float to double before adding 100.0 and comparing. My locals are doubles built with the same casts, so each boolean is bit-for-bit the same result as the expression it replaces. The outer OR short-circuits in the original, while my booleans are all computed up front. That is purely a cost difference with no side effect, since the comparisons read fields and call nothing.

I considered two other directions and rejected both. One is to cache the RTQ2 id in a static field across ticks. That adds state whose lifetime depends on when `Config.buffDefs` is populated, and it risks reading an id before the buff table is built. Resolving it once per tick keeps today's timing: the lookup still happens on every tick, at the point the loop would first have made it. The other is to return early when the buff is missing. The existing comment says deactivation deliberately lets the rest of the tick's movement run, so that stays. The dust call and the `ai[2]` drift timer are untouched, because they run at most once per tick and carry no repeated lookups.

Exception behaviour stays in the same order. If `ai[0]` holds an out-of-range index, the first failure is still the player-array index, now on the new local's line rather than inside the loop, and it still comes before any buff id lookup. If the "RTQ2" key is missing, the lookup still throws before any buff slot is written. None of the movement or velocity writes happen first in either case.

Take the player at (1000, 500) and the NPC at (1150, 520) with zero velocity. Today the outer test finds 1100 < 1150 true. The inner X branch rechecks that, sees velocity.X > -10 and subtracts 0.6. The Y checks 600 < 520 and 400 > 520 are both false, so Y is untouched. The sprite check 1150 > 1000 sets direction 1. With the change, `tooFarRight` is true and the other three are false, which gives the same -0.6 on X, no change on Y and direction 1. The difference is one player lookup and one id lookup instead of many. Now take the NPC at (1050, 480): all four booleans are false, so the else branch applies the 0.94 decay and advances `ai[2]`, exactly as before.

A test should pin the visible results rather than the counts. With the buff in a slot at 500 ticks, that slot becomes 600; at 595 it stays 595. With the buff absent, `active` turns false while velocity is still adjusted on the same tick. Several positions should yield identical velocities and sprite directions before and after, especially the exact-boundary cases. Player X 1000 with NPC X 1100 is not too far, since 1100 < 1100 is false. Equal X gives direction -1.

The comments need small touches only. I add a short note where the player and id are resolved, explaining that they are fetched once per tick. The existing comment about the 10-slot scan and the box description remains true as written. No names visible to other code change: `npc`, both constructors and `AI()` keep their signatures, and the method writes the same fields with the same values.

@@ -32,17 +32,21 @@
             // The target comes from ai[0] on every tick rather than from TargetClosest, so the NPC
             // stays bound to one player.
             npc.target = (int)npc.ai[0];
+            // The player and the RTQ2 buff id are resolved once per tick instead of on every
+            // buff slot and every position comparison below.
+            Player player = Main.player[npc.target];
+            var rtq2BuffType = Config.buffDefs.ID["RTQ2"];
             bool hasBuff = false;
             // Only the first 10 buff slots are scanned; a matching slot under 590 ticks is pushed
             // back to 600, so the buff lasts while this AI runs.
             for (int index = 0; index < 10; ++index)
             {
-                if (Main.player[npc.target].buffType[index] ==Config.buffDefs.ID["RTQ2"])
+                if (player.buffType[index] == rtq2BuffType)
                 {
                     hasBuff = true;
-                    if (Main.player[npc.target].buffTime[index] < 590)
+                    if (player.buffTime[index] < 590)
                     {
-                        Main.player[npc.target].buffTime[index] = 600;
+                        player.buffTime[index] = 600;
                     }
                 }
             }
@@ -54,27 +58,36 @@
             // The box is 100 pixels each way around the player's top-left position; outside it
             // each axis gains 0.6 per tick toward the player, but only while that axis is under 10
             // in that direction.
-            if ((double)Main.player[npc.target].position.X + 100.0 < (double)npc.position.X || (double)Main.player[npc.target].position.X - 100.0 > (double)npc.position.X || (double)Main.player[npc.target].position.Y + 100.0 < (double)npc.position.Y || (double)Main.player[npc.target].position.Y - 100.0 > (double)npc.position.Y)
+            // Positions are read once; this AI only changes velocity, so they hold for the tick.
+            double playerX = (double)player.position.X;
+            double playerY = (double)player.position.Y;
+            double npcX = (double)npc.position.X;
+            double npcY = (double)npc.position.Y;
+            bool tooFarRight = playerX + 100.0 < npcX;
+            bool tooFarLeft = playerX - 100.0 > npcX;
+            bool tooFarDown = playerY + 100.0 < npcY;
+            bool tooFarUp = playerY - 100.0 > npcY;
+            if (tooFarRight || tooFarLeft || tooFarDown || tooFarUp)
             {
-                if ((double)Main.player[npc.target].position.X + 100.0 < (double)npc.position.X)
+                if (tooFarRight)
                 {
                     if ((double)npc.velocity.X > -10.0)
                     {
                         npc.velocity.X = npc.velocity.X - 0.6f;
                     }
                 }
-                else if ((double)Main.player[npc.target].position.X - 100.0 > (double)npc.position.X && (double)npc.velocity.X < 10.0)
+                else if (tooFarLeft && (double)npc.velocity.X < 10.0)
                 {
                     npc.velocity.X = npc.velocity.X + 0.6f;
                 }
-                if ((double)Main.player[npc.target].position.Y + 100.0 < (double)npc.position.Y)
+                if (tooFarDown)
                 {
                     if ((double)npc.velocity.Y > -10.0)
                     {
                         npc.velocity.Y = npc.velocity.Y - 0.6f;
                     }
                 }
-                else if ((double)Main.player[npc.target].position.Y - 100.0 > (double)npc.position.Y && (double)npc.velocity.Y < 10.0)
+                else if (tooFarUp && (double)npc.velocity.Y < 10.0)
                 {
                     npc.velocity.Y = npc.velocity.Y + 0.6f;
                 }
@@ -93,7 +106,7 @@
                     npc.ai[2] = 0.0f;
                 }
             }
-            if ((double)npc.position.X > (double)Main.player[npc.target].position.X)
+            if (npcX > playerX)
             {
                 // The sprite direction is 1 when the NPC is right of the player and -1 otherwise,
                 // including when level with them.
